The theme tests read generated CSS back through the parser only for the default call, with no target selector. CSS scoped to a target, with or without the root selector, and the inline variable string never make that trip. A parser that loses values from either would go unnoticed. Cover those outputs too, so that a theme exported in any CSS form is known to import again.

The round-trip test calls `GenerateCss(Sample())` once, then feeds the text to `EvnobexThemeParser.Parse` and `ParseComponentOverrides`. That fixes only the default selector. The inline test counts the declarations and checks that a null border is absent, but it only looks at the string and never parses it. A parser that accepted variables only under `:root`, or only inside a braced block, would satisfy both tests and still lose a user's theme.

For the style sheet I turn the existing fact into a theory instead of copying it. What has to come back does not depend on where the variables sit, so each check made on `back` and `overrides` should hold for all three rows, and a check added later covers them all. A null target keeps the call exactly as it is today, because I do not want to guess the generator's own default selector in a test. The other rows pass `#scope`, once with `includeRootSelector` true and once false. The flag has no effect in the null row, which is slightly awkward, but it is cheaper than a second method repeating the same comparisons.

The inline string gets its own test, because it has a different contract. It is a run of declarations with no selector, so it cannot hold component rules, and the override checks from the style sheet would be wrong for it. I parse it without a file name or an explicit format, so recognising it as CSS is part of what is tested. The theme name, framework and base style probably travel outside the variable declarations, so I make no claim about them here.

Take the primary colour `#123456`. Under the present lines it is read back from the unscoped sheet and the zipped SCSS only. With the new rows it must also come back when the variables stand under `#scope` alone, and from an inline piece such as `--evnobex-color-primary: #123456;`. The sample's background is null: the inline string must omit it, and reading the string back must give the default `#ffffff`, not null or an empty value.

The values worth pinning inline are the ones that can break a simple reader: the focus shadow `rgba(18,52,86,0.25)`, the popup shadow with commas inside and between its layers, and the quoted font family with a space in its name. I take the expected popup shadow from `Sample()` so that it cannot drift. I also assert that the string contains no opening brace and that `ParseComponentOverrides` finds nothing in it, which records that overrides are deliberately not carried this way. Only test coverage grows; generator and parser stay as they are. I expect both to handle these forms already, but that still has to be checked by running the new cases, and a failure there would be a real import defect, not a reason to relax the expectation.

@@ -82,10 +82,19 @@
         Assert.Equal("#abcdef", EvnobexThemeParser.Parse(Utf8("--evnobex-color-primary: #abcdef;"), "t.json", EvnobexThemeFormat.Css)!.Colors.Primary);
     }
 
-    [Fact]
-    public void Generated_css_reads_back_into_the_same_theme_and_overrides()
-    {
-        var css = EvnobexThemeCssGenerator.GenerateCss(Sample());
+    /// <summary>
+    /// Where the variables and rules are placed must not matter to the parser, so every row is held
+    /// to the same expectations. The flag is only passed on together with a target.
+    /// </summary>
+    [Theory]
+    [InlineData(null, true)]      // no target: the generator's own defaults
+    [InlineData("#scope", true)]  // the target next to :root
+    [InlineData("#scope", false)] // the target alone
+    public void Generated_css_reads_back_into_the_same_theme_and_overrides(string? target, bool includeRootSelector)
+    {
+        var css = target is null
+            ? EvnobexThemeCssGenerator.GenerateCss(Sample())
+            : EvnobexThemeCssGenerator.GenerateCss(Sample(), target, includeRootSelector: includeRootSelector);
         var back = EvnobexThemeParser.Parse(Utf8(css), "theme.css")!;
         var overrides = EvnobexThemeCssGenerator.ParseComponentOverrides(css);
 
@@ -153,6 +162,24 @@
     }
 
     [Fact]
+    public void Inline_variables_read_back_into_the_same_values_but_carry_no_overrides()
+    {
+        var inline = EvnobexThemeCssGenerator.GenerateInlineVariables(Sample());
+
+        // No file name and no format are passed, so the bare declarations are recognised as CSS by
+        // their content.
+        var back = EvnobexThemeParser.Parse(Utf8(inline))!;
+
+        // Background is null in Sample, so it is not written and reads back as the default.
+        Assert.Equal(("#123456", "rgba(18,52,86,0.25)", "#ffffff"), (back.Colors.Primary, back.Colors.FocusShadow, back.Colors.Background));
+        Assert.Equal(("1rem", Sample().Metrics.ShadowPopup), (back.Metrics.BorderRadius, back.Metrics.ShadowPopup));
+        Assert.Equal("\"Roboto Slab\", serif", back.Typography.FontFamily);
+        // Declarations without a selector cannot hold the component rules.
+        Assert.DoesNotContain("{", inline);
+        Assert.Empty(EvnobexThemeCssGenerator.ParseComponentOverrides(inline));
+    }
+
+    [Fact]
     public void Scss_export_zipped_reads_back_with_the_var_wrapper_and_default_flag_taken_off()
     {
         var files = EvnobexThemeCssGenerator.GenerateScss(Sample()).ToArray();
